Checking a source catalog against the local database only answers yes or no. A yes can mean that no repository is recorded, that several are, that the path differs, that the date differs, or that the date in the download listing could not be read. A no can mean that nothing changed, or that no date was found at all. Callers need a way to learn which of these happened, together with the recorded path and the dates involved, so they can tell the user something accurate. The existing yes/no answer and publish date lookup must keep giving the results they give today.

IsNewSourceCatalogAvailable folds several quite different findings into one bool. If the repository list is null or its count is anything other than one, it returns true. If the recorded location and the given path differ, it returns true. Otherwise it compares two dates as strings and returns whether they differ. Whoever receives true knows that something is off, but not what.

The false side is just as blurred, and arguably worse. When the lookup gives DateTime.MinValue, the method copies the stored date over the missing one, so the strings match and the answer is false. That is a sensible default, since a catalog that cannot be found should not trigger a comparison. But it makes "I looked and nothing changed" identical to "I could not find a date", and a user could be told that the catalog is current when nothing was actually checked.

A third blur sits lower down. GetDateTimeFromLink falls back to the current time when the text before the link does not parse, which almost always differs from the stored date. So the check says new, and nothing records that the date was made up. If I only reported the dates alongside the bool, I would present that invented time as the catalog's publish date, which is worse than saying nothing.

The root cause is that the method knows the reason at each return point and throws it away. So the natural remedy is to keep the reason there. I add CompareSourceCatalog, which holds the body of the present check and returns a SourceCatalogResult carrying a SourceCatalogState, the recorded path, the recorded date and the catalog date. IsNewSourceCatalogAvailable becomes a thin call to it that reads IsNew.

I considered an out parameter on the existing method, but the service API already calls it with two arguments and returns its bool, so the signature should stay put. I also considered a separate method that works out the reason after the fact. That would repeat the repository read and the date lookup, and the second look might see something different from the first. One comparison with two ways of asking for its outcome cannot disagree with itself.

The states follow the existing branches. NoRepository covers both a null list and an empty one, because for a caller they mean the same thing. SeveralRepositories is what remains of the old condition on the count. PathDiffers, DateDiffers and DateUnreadable also count as new, while Unchanged and DateNotFound do not. IsNew expresses this by excluding just those two, so the bool comes from the state and never has to be set separately.

To separate an unreadable date from a real one, the lookup has to say which it returned. GetPublishDate is public and the service API returns its value directly, so I leave its signature and its result alone. The body moves into a private FindPublishDate with an out flag, GetPublishDate calls that and ignores the flag, and GetDateTimeFromLink sets the flag when it is the one supplying the date. The flag starts as true in FindPublishDate because a file's write time, or no date at all, is not a case of unreadable text; the missing case is already marked by DateTime.MinValue.

Take a recorded date of 3/14/2024 9:05 AM, the same path, and a catalog dated 3/10/2024 9:05 AM. Under the present lines the two "g" strings differ, so the answer is true, and the caller may well announce a newer catalog. Under the new lines the bool is still true, but the state is DateDiffers and the result carries both dates, so the caller can see that the catalog is in fact four days older than the recorded one. I do not turn this into a separate "older" state: the two dates already say it, and the rule that any difference counts should stay.

Now take the same recorded date and a catalog for which no date is found. Today the lookup yields DateTime.MinValue, the recorded date replaces it, both strings come out the same and the answer is false. With the new lines the state is DateNotFound, CatalogDate is null, RecordedDate is 3/14/2024 9:05 AM, and IsNew is false. The yes/no caller sees no difference, while the other kind of caller can say that the check was inconclusive.

For an unreadable listing entry, suppose the text before the link is "pending". It has no capital M, so the substring is empty and the parse fails. Today the current time comes back and the answer is true. Afterwards the flag is false, the state is DateUnreadable, CatalogDate is null and IsNew is true. GetPublishDate goes on returning the current time in this case, because its callers may depend on getting some date.

There is one corner where order matters. If the date is unreadable and the recorded date happens to fall in the current minute, the strings match today and the answer is false. I therefore test the strings for equality first and look at the flag only when they differ, so even then the bool is what it was. The state is Unchanged with a null CatalogDate, which is a little odd but lasts for a minute at most, and I prefer it to altering the existing answer.

The dates need a word of explanation in their comments. The comparison is made on the "g" format, which drops seconds, while RecordedDate is handed over as stored and may still hold them. A caller that compares the two properties itself could find a difference of a few seconds on a result that says Unchanged. I state on the result that the comparison works to the minute, and leave the recorded value untouched. It is also nullable, so a repository with no publish date shows null there, although it still compares as DateTime.MinValue.

A repository code with neither the Source nor the Readonly flag still throws, and now does so from CompareSourceCatalog, which the yes/no method passes through. The text of that exception probably speaks of the older method; I leave it as it stands, since the rule it describes is the same. The comment on the "g" round trip does need mending, as it points to the place where the comparison happens and that place now has another name.

Tests should pin the mapping from situation to state and from state to IsNew: an empty list, two repositories, a differing path, equal dates, dates differing by a minute, dates differing only in seconds, and a missing file. For a local file, the seconds case should give Unchanged and the missing file DateNotFound, both with IsNew false. Each case should also assert that IsNewSourceCatalogAvailable agrees with IsNew. The unreadable case depends on the download listing, so it probably needs some way to feed in a prepared page, and I would not widen this change for that.

@@ -18,7 +18,66 @@
     /// </summary>
     public class CheckCatalog
     {
+        /// <summary>What the comparison of a source catalog with the local database found.</summary>
+        public enum SourceCatalogState
+        {
+            /// <summary>The path and the publish date match the recorded ones.</summary>
+            Unchanged,
+            /// <summary>No source repository is recorded.</summary>
+            NoRepository,
+            /// <summary>More than one source repository is recorded.</summary>
+            SeveralRepositories,
+            /// <summary>The recorded repository has another path.</summary>
+            PathDiffers,
+            /// <summary>The publish date is earlier or later than the recorded one.</summary>
+            DateDiffers,
+            /// <summary>The catalog is listed, but its date could not be read.</summary>
+            DateUnreadable,
+            /// <summary>No publish date was found for the catalog.</summary>
+            DateNotFound
+        }
+
+        /// <summary>Outcome of CompareSourceCatalog. Dates are compared to the minute.</summary>
+        public class SourceCatalogResult
+        {
+            internal SourceCatalogResult(SourceCatalogState state, string recordedPath, DateTime? recordedDate, DateTime? catalogDate)
+            {
+                State = state;
+                RecordedPath = recordedPath;
+                RecordedDate = recordedDate;
+                CatalogDate = catalogDate;
+            }
+
+            public SourceCatalogState State { get; private set; }
+
+            /// <summary>Null unless exactly one source repository is recorded.</summary>
+            public string RecordedPath { get; private set; }
+
+            /// <summary>The publish date as stored; null when there is none.</summary>
+            public DateTime? RecordedDate { get; private set; }
+
+            /// <summary>Null when the date was not looked up, not found or not readable.</summary>
+            public DateTime? CatalogDate { get; private set; }
+
+            /// <summary>True when the catalog should be treated as new.</summary>
+            public bool IsNew
+            {
+                get { return State != SourceCatalogState.Unchanged && State != SourceCatalogState.DateNotFound; }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the catalog should be treated as new; CompareSourceCatalog also tells why.
+        /// </summary>
         public bool IsNewSourceCatalogAvailable(string catalogPath, RepoCode code)
+        {
+            return CompareSourceCatalog(catalogPath, code).IsNew;
+        }
+
+        /// <summary>
+        /// Compares the catalog with the recorded source repository and reports what was found.
+        /// </summary>
+        public SourceCatalogResult CompareSourceCatalog(string catalogPath, RepoCode code)
         {
             // Accepts a code with either the Source or the Readonly flag set; any other code
             // throws.
@@ -29,34 +88,45 @@
             List<RepositoryCoreModel> srcRepos = dr.ReadRepositories(code);
 
             // If there is no source repository or if there's more than one source repository,
-            // we simply return true, because most likely the caller will start the 
+            // the catalog counts as new, because most likely the caller will start the
             // Catalog Comparison Form.
-            if ((srcRepos == null) || (1 != srcRepos.Count))
-                return true;
+            if ((srcRepos == null) || (0 == srcRepos.Count))
+                return new SourceCatalogResult(SourceCatalogState.NoRepository, null, null, null);
+            if (1 != srcRepos.Count)
+                return new SourceCatalogResult(SourceCatalogState.SeveralRepositories, null, null, null);
 
             RepositoryCoreModel srcRepo = srcRepos.First();
             string dbCatalogPath = srcRepo.RepoHeader.Location;
             // A repository with no publish date compares as DateTime.MinValue.
             DateTime dbPublishDate = srcRepo.RepoHeader.PublishDate ?? DateTime.MinValue;
 
-            // If the repository paths don't match, then we simply return true,because 
+            DateTime? recordedDate = srcRepo.RepoHeader.PublishDate;
+
+            // If the repository paths don't match, then the catalog counts as new, because
             // most likely the caller will start the Catalog Comparison Form.
             if (String.Compare(dbCatalogPath, catalogPath, StringComparison.InvariantCultureIgnoreCase) != 0)
-                return true;
+                return new SourceCatalogResult(SourceCatalogState.PathDiffers, dbCatalogPath, recordedDate, null);
 
             // Retrieve the last write time
-            DateTime patsPublishDate = GetPublishDate(catalogPath);
-            // When no date can be found, fall back to the stored date so the strings match and no
-            // new catalog is reported.
+            bool isDateReadable;
+            DateTime patsPublishDate = FindPublishDate(catalogPath, out isDateReadable);
+            // When no date can be found, there is nothing to compare and no new catalog is
+            // reported.
             if (DateTime.MinValue == patsPublishDate)
-                patsPublishDate = dbPublishDate;
+                return new SourceCatalogResult(SourceCatalogState.DateNotFound, dbCatalogPath, recordedDate, null);
 
             // Convert to string so that we can compare for equality.
             string dbPublishString = dbPublishDate.ToString("g");
             // The "g" format drops seconds, so two dates within the same minute compare as equal.
             string patsPublishString = patsPublishDate.ToString("g");
 
-            return (patsPublishString != dbPublishString);
+            SourceCatalogState state = SourceCatalogState.Unchanged;
+            if (patsPublishString != dbPublishString)
+                state = isDateReadable ? SourceCatalogState.DateDiffers : SourceCatalogState.DateUnreadable;
+
+            // An unreadable date was replaced by the current time, so it is not passed on.
+            return new SourceCatalogResult(state, dbCatalogPath, recordedDate,
+                isDateReadable ? patsPublishDate : (DateTime?)null);
         }
 
         /// <summary>
@@ -65,6 +135,17 @@
         /// </summary>
         public static DateTime GetPublishDate(string catalogPath)
         {
+            bool isDateReadable;
+            return FindPublishDate(catalogPath, out isDateReadable);
+        }
+
+        /// <summary>
+        /// Does the lookup for GetPublishDate. isDateReadable is false only when the catalog is
+        /// listed with a date that cannot be read; the current time is returned then.
+        /// </summary>
+        private static DateTime FindPublishDate(string catalogPath, out bool isDateReadable)
+        {
+            isDateReadable = true;
             DateTime publishDate = DateTime.MinValue;
             string catalogName = "";
             // catalogName stays empty when the path has no separator or ends in one; then no
@@ -130,7 +211,7 @@
                                             continue;
                                         }
 
-                                        publishDate = GetDateTimeFromLink(link);
+                                        publishDate = GetDateTimeFromLink(link, out isDateReadable);
                                         break;
                                     }
                                 }
@@ -160,7 +241,7 @@
             }
 
             // Round-trips through "g" to cut seconds off, matching the comparison in
-            // IsNewSourceCatalogAvailable.
+            // CompareSourceCatalog.
             return DateTime.Parse(publishDate.ToString("g"));
         }
 
@@ -168,8 +249,10 @@
         /// Takes the date from the text node before the link, up to and including the first 'M' of
         /// AM/PM, parsed as en-US local time.
         /// </summary>
-        private static DateTime GetDateTimeFromLink(HtmlNode htmlNode)
-        {
+        private static DateTime GetDateTimeFromLink(HtmlNode htmlNode, out bool isDateReadable)
+        {
+            isDateReadable = false;
+
             if (null != htmlNode.PreviousSibling)
             {
                 string dateTimeSubStr = htmlNode.PreviousSibling.OuterHtml.Trim();
@@ -179,7 +262,10 @@
                 // If the text has no 'M', IndexOf gives -1 and Substring(0, 0) yields an empty
                 // string, so the parse fails.
                 if (DateTime.TryParse(dateTimeSubStr.Substring(0, dateTimeSubStr.IndexOf('M')+1), enCulture, DateTimeStyles.AssumeLocal, out dateTime))
+                {
+                    isDateReadable = true;
                     return dateTime;
+                }
             }
 
             // An unreadable date falls back to the current time, which will almost always differ
